When a report drawing shows one evaluated-points group, luminaires that are switched off in that group's computation mode are still drawn, with their curves in light gray. In a room with several lighting scenes these gray outlines can crowd the drawing and distract from the luminaires that actually contribute to the values.

Whoever sets up the viewer should be able to choose to leave switched-off luminaires out entirely, including everything that belongs to them. The choice must be off by default, so existing reports look as they do now, and it must follow the group currently shown.

The viewer already knows which luminaires are switched off in the computation mode of the group it shows, but it uses that knowledge only to pick a curve material. A disabled luminaire gets light gray curves and every other one gets null from the material method, which presumably leaves the normal styling in place. The visibility predicate ignores luminaires completely: it tests for "EvaluatedPointsGroup" and "EvaluatedPoint", and every other node falls through to `return true`. So the gray outlines are always on the page, and nobody setting up the viewer can ask for anything else.

What I want is an opt-in setting on the host, a boolean called `HideDisabledLuminaires`. Its backing field starts as false, and the container that creates the host with `new EvaluatedPointsViewerHost()` keeps compiling and keeps getting gray curves until somebody sets the property there. I write the setter the way `PointsGroup` is written, through `SetValue` with the same trailing false, so both properties signal changes alike. I assume `SetValue` is generic enough to take a bool, since it already takes an interface type from this application; the compiler will settle that.

The place to act is the predicate, not the material method. It would be tempting to do something in `CreateCurveMaterial`, such as a fully transparent material, but that covers only curves, and only the two semantics registered with the allocators. Anything else under the luminaire, such as filled surfaces, would probably still be drawn. Visibility is a question the predicate already answers for groups and points, so luminaires belong there as well. The gray material stays as it is for the case where the setting is off.

Hiding just the node whose semantic is "Luminaire" may not be enough. The present predicate tests points separately, by comparing their parent with `PointsGroup`, which suggests that rejecting a parent does not reliably reject its children. I therefore resolve every remaining node to its luminaire: the node itself if its semantic is "Luminaire", otherwise whatever `FindSemanticParent("Luminaire")` returns. I handle the luminaire node explicitly because I do not want to depend on whether that search starts at the node or at its parent. The resolved node then goes to `IsLuminaireDisabledInCurrentComputationMode`, the same check the gray curves use, so gray and hidden can never disagree about which luminaires are off.

Take a node with semantic "LuminaireGeometry" under a luminaire that is off in the current mode. Today the predicate returns true for it and its curves come out light gray. With the setting on, the search finds the luminaire, the check says disabled, the helper returns true and the predicate returns false, so the node is gone. With the setting off, the helper returns false at once, the predicate returns true and the result is the gray one of today. A luminaire that is on gives true in both cases.

A wall or a piece of furniture has no luminaire above it, so the search should yield null. The disabled check has to treat null as not disabled, and the material method already relies on passing it the result of the same kind of search unguarded. Without a `PointsGroup` there is no computation mode to judge by, so nothing should be hidden, and I say so in the comment above the predicate. That comment also claims that nodes with any other semantic are always visible, which stops being true, so it has to be reworded along with the description at the top.

The cost is an upward search for each node the predicate is asked about that is not an evaluated-points group, an evaluated point or a luminaire itself, but only when the setting is on, because the helper tests the property first. Since the property and the group are read on every call, assigning another group later changes which luminaires are left out without setting the predicate up again. Whether a change triggers a redraw by itself depends on `SetValue`, just as it does for `PointsGroup`.

A test should pin down the default first: with the property untouched, the predicate accepts a disabled luminaire and its geometry. With it on, both are rejected, while an enabled luminaire and a node outside any luminaire are accepted. Swapping in a group whose mode has that luminaire on should make it visible again through the same predicate.

@@ -1,7 +1,8 @@
 /*
  * Hosts a report scene viewer that shows a single evaluated-points group. It hides every other
  * group and their points, and draws the curves of luminaires switched off in the group's
- * computation mode in light gray. It narrows the zoom to that group according to the item's
+ * computation mode in light gray, or leaves these luminaires out entirely when
+ * HideDisabledLuminaires is set. It narrows the zoom to that group according to the item's
  * surface view mode. The visibility predicate and the material allocators read PointsGroup each
  * time they run, so assigning a new group later changes what they show without setting them up
  * again. Rendering needs both a scene and a group.
@@ -29,11 +30,22 @@
     public class EvaluatedPointsViewerHost : ReportSceneViewerHostBase
     {
         private IEvaluatedPointsGroup _pointsGroup;
+        private bool _hideDisabledLuminaires;
 
         public IEvaluatedPointsGroup PointsGroup
         {
             get { return _pointsGroup; }
             set { SetValue("PointsGroup", _pointsGroup != value, value, ref _pointsGroup, false); }
+        }
+
+        /// <summary>
+        /// When true, luminaires switched off in the computation mode of PointsGroup are not shown
+        /// at all. When false (the default), they stay visible with light gray curves.
+        /// </summary>
+        public bool HideDisabledLuminaires
+        {
+            get { return _hideDisabledLuminaires; }
+            set { SetValue("HideDisabledLuminaires", _hideDisabledLuminaires != value, value, ref _hideDisabledLuminaires, false); }
         }
 
         public override bool HasRenderingData
@@ -59,8 +71,9 @@
                 reportViewMode.CurveMaterialAllocators["LuminescentGeometry"] = CreateCurveMaterial;
 
                 // Only the current group and points whose parent is that group pass; nodes with
-                // any other semantic are always visible. With PointsGroup null, no
-                // evaluated-points group node is shown.
+                // any other semantic are visible unless they belong to a luminaire left out by
+                // HideDisabledLuminaires. With PointsGroup null, no evaluated-points group node
+                // is shown and no luminaire is left out.
                 renderWindow.SceneViewer.VisibleNodePredicate = (ISceneNode<Vector3> sceneNode) =>
                     {
                         string semantic = BuildingDesign.Project.Helper.Semantic(sceneNode);
@@ -70,7 +83,7 @@
                         if(semantic == "EvaluatedPoint")
                             return sceneNode.Parent == PointsGroup;
 
-                        return true;
+                        return !IsPartOfHiddenLuminaire(sceneNode, semantic);
                     };
 
                 renderWindow.SceneViewer2D.Camera = new LorsaRa.Modelling.Scene.Nodes.D2.CameraNode(0.5);
@@ -139,6 +152,23 @@
         }
 
         /// <summary>
+        /// Tells whether the node is, or lies below, a luminaire that HideDisabledLuminaires
+        /// leaves out. Always false while that option is off.
+        /// </summary>
+        bool IsPartOfHiddenLuminaire(ISceneNode<Vector3> sceneNode, string semantic)
+        {
+            if (!HideDisabledLuminaires)
+                return false;
+
+            // The nodes below a luminaire are tested on their own, like the points of a group.
+            ISceneNode<Vector3> luminaire = semantic == "Luminaire"
+                ? sceneNode
+                : sceneNode.FindSemanticParent("Luminaire");
+
+            return IsLuminaireDisabledInCurrentComputationMode(luminaire);
+        }
+
+        /// <summary>
         /// A value set on the luminaire itself takes precedence; only when it has none is the
         /// enclosing LuminaireGroup's value read. A value of 0 counts as disabled, e.g. a luminaire
         /// with no value of its own inside a group set to 0 is disabled.
